When a name matches several active objects, every command silently acts on the first match, and nothing tells the tester that the name was ambiguous or what the other matches are called. Typed sessions need a command that lists every active object a name or path suffix matches, with its full path, so the tester can narrow the name before clicking, tapping or dragging.

Find takes the first active object in AllObjects order whose name equals the argument, or whose slash-prefixed path ends with "/" plus the argument. Every command that takes a name goes through it, because Run looks up the second word before it looks at the command. This works well when the name is unique. A scene can easily hold two objects named Close under different parents, though. In that case "click Close" hits whichever one AllObjects yields first. "show Close" only dumps that one subtree, and no command reveals that there were other candidates. Suffix matching can fix the ambiguity, but only if the tester knows the paths, and today the only way to learn them is to read a full "show" dump and rebuild them from the indentation.

I want a "find NAME" command that prints the full path of every match, one per line, in the same order Find uses. The first line is then exactly the object the other commands would act on. The matching rule must be the same rule Find uses, or the list would lie about what "click" does. So I move the predicate into a private Matches helper. Find keeps its public signature and result, now written as FirstOrDefault over Matches. A public FindAll enumerates all matches with Where over the same AllObjects sequence. Copying the predicate into the switch would be shorter, but two copies of a path rule drift apart. Extending Show to flag duplicates would clutter the dump a tester already reads line by line.

In Run, the new case returns "usage: find NAME" when there is no second word, rather than indexing past the array. When the precomputed target is null it reports "no active object NAME", the same message tap, drag and show already use. Otherwise it builds the list from Path. Since target is non-null, the list is never empty, and its first line is Path(target). Help gains "find NAME" so the command is discoverable. That changes the text any unknown command returns, and a "find" line no longer returns that text; those are the differences an existing caller could notice. The programmatic Find used by the test helper returns the same object as before.

Take a scene holding Canvas/Popup/Close and Canvas/Menu/Close, in that AllObjects order. Today "find Close" is an unknown command and returns the help text. With the change it returns "Canvas/Popup/Close\nCanvas/Menu/Close\n". "find Menu/Close" returns only "Canvas/Menu/Close\n", because only that path ends with "/Menu/Close". "find Nothing" returns "no active object Nothing\n", and a bare "find" returns the usage line.

A test should check three things: that the first listed path belongs to the object Find returns, that inactive objects are left out because Matches keeps the activeInHierarchy check, and that a suffix such as "Popup/Close" does not list "Canvas/MyPopup/Close", since the leading slash still anchors whole segments.

@@ -22,7 +22,7 @@
     {
         public static readonly string[] BuildList = { "Intro", "Splash", "MainScene", "CharacterSelect", "Level", "MiniGame_1", "MiniGame_2", "MiniGame_3", "MiniGame_4", "MiniGameSelect", "LoadingScene" };
 
-        public const string Help = "commands: click NAME | tap NAME | tap X Y | drag NAME X Y | pinch PIXELS | key Escape | wait SECONDS | load SCENE | show [NAME] | quit\n";
+        public const string Help = "commands: click NAME | tap NAME | tap X Y | drag NAME X Y | pinch PIXELS | key Escape | wait SECONDS | load SCENE | show [NAME] | find NAME | quit\n";
 
         /// <summary>A new start of the game: fresh script state, the data folder, scene 0.</summary>
         public static void Start(string dataDir, string micWav = null, bool startScene = true)
@@ -67,7 +67,18 @@
             // The leading "/" keeps matches on whole path segments: "Popup/Close" matches
             // "Canvas/Popup/Close" but not "Canvas/MyPopup/Close". The first match in AllObjects
             // order wins.
-            return Player.AllObjects().FirstOrDefault(g => g.activeInHierarchy && (g.name == name || ("/" + Path(g)).EndsWith("/" + name)));
+            return Player.AllObjects().FirstOrDefault(g => Matches(g, name));
+        }
+
+        /// <summary>Every active object that Find would accept for this name, in AllObjects order.</summary>
+        public static IEnumerable<GameObject> FindAll(string name)
+        {
+            return Player.AllObjects().Where(g => Matches(g, name));
+        }
+
+        static bool Matches(GameObject g, string name)
+        {
+            return g.activeInHierarchy && (g.name == name || ("/" + Path(g)).EndsWith("/" + name));
         }
 
         static string Path(GameObject g)
@@ -125,6 +136,14 @@
                     // rather than dumping the whole scene.
                     if (w.Length > 1 && target == null) return "no active object " + w[1] + "\n";
                     return Show(target);
+                case "find":
+                    // Lists every match by its full path; the first is the one the other commands
+                    // act on, so an ambiguous name can be narrowed to a path suffix.
+                    if (w.Length < 2) return "usage: find NAME\n";
+                    if (target == null) return "no active object " + w[1] + "\n";
+                    var found = new StringBuilder();
+                    foreach (GameObject g in FindAll(w[1])) found.Append(Path(g)).Append('\n');
+                    return found.ToString();
                 case "quit":
                     Player.quit = true;
                     break;
